A correction event whose type is neither Correction1D nor Correction2D, including one still at the Undefined default, gets a malformed label. With first variable 3 and no second variable it reads "Correction , Var. 3", with a stray space before the comma. The same flaw goes into the emitted program text after the semicolon, where people read it. Without a printable type the label should read "Correction, Var. 3", in both the display text and the generated code, switched or not. Labels for 1D and 2D corrections must stay exactly as they are today.

The label comes from a format string in which the word Correction is followed by a fixed space, then the type, then a comma. The type argument is "1D" or "2D" for the two known values and an empty string for anything else. The empty string removes the type but not the space that was only there to separate it, so the comma ends up floating. This is not an exotic state: CorrectionType starts as Undefined, so any event whose type has not been set prints this way.

Taking an unswitched event with type Undefined, first variable 3 and second variable 0, the present lines give "Correction , Var. 3" from ToString and "; Correction , Var. 3" from ToCode. I want "Correction, Var. 3" and "; Correction, Var. 3". A switched Correction2D with 3 and 5 gives "Switched Correction 2D, Var. 3/5" now and has to give the same afterwards, because nothing is wrong with it.

The cause is that the separator belongs to the template while the thing it separates is optional. The other optional parts already handle this properly: "Switched " carries its own trailing space and the second variable carries its own slash, so both vanish cleanly. The type should follow the same rule and bring its leading space along, which means " 1D", " 2D" or nothing, with the template going directly from Correction to the placeholder. That is better than trimming or replacing " ," in the finished string, which would repair the symptom after the fact and hide where the space came from.

The same expression exists twice, and the comment in ToCode even warns that the two formats must be changed together. I could correct both copies, but this fault sits in both precisely because the text is repeated, and a third rule to keep in step makes that worse. I prefer one private method that builds the label, with ToString returning it and ToCode putting "; " in front. I considered having ToCode call ToString instead. Since ToString is overridable, a derived class that changes its display text would then silently change its emitted code too, which today it does not. A private method keeps the two independent in that respect.

I am leaving the other conditions alone. The second variable still appears only when it is above zero, so zero or a negative number leaves just the first variable, whatever the type. I also do not want to print a word such as Undefined in the label, or throw when the type is missing: the property documentation says that other values print no type label, and an event without a type is accepted today. The type checks stay as equality comparisons against the same two values, so any further value falls through to the empty case as it does now.

Two comments need attention. The documentation on CorrectionType should say what the label looks like without a printable type, because "prints nothing" skips over the space that is at issue here. The warning about repeated formats stops being true once the text is built in one place, so it has to go. An Undefined example next to the existing ones in ToString makes the intended form explicit. For callers, the only visible difference is the missing space for untyped corrections. The main processor creates Correction events and attaches them to path points, and that is unaffected because no public member changes. Whether anything matches on the old text with the gap still has to be checked, though it seems unlikely for a descriptive label.

A test should pin both methods for Undefined, unswitched and switched, with and without a second variable: for example "Switched Correction, Var. 3/5" and the same text behind "; ". It should also hold the 1D and 2D strings exactly, since those must not move. One more assertion, that ToCode equals "; " plus ToString for a plain Correction across the types, would guard against the two drifting apart again.

@@ -13,8 +13,8 @@
     public class Correction : Event
     {
         /// <summary>
-        /// Starts as Undefined. Only Correction1D and Correction2D print a type label; any other
-        /// value prints nothing.
+        /// Starts as Undefined. Only Correction1D and Correction2D print a type label; with any other
+        /// value the comma follows directly after the word "Correction".
         /// </summary>
         [DataMember(Name = "KukaInlineWeldingCorrectionType")][MetEventProperty(true)]
         public virtual KukaInlineWeldingCorrectionType CorrectionType { get; set; } = KukaInlineWeldingCorrectionType.Undefined;
@@ -41,19 +41,34 @@
         {
             // Example: switched, Correction2D, 3 and 5 gives "Switched Correction 2D, Var. 3/5".
             // Unswitched Correction1D, 3 and 0 gives "Correction 1D, Var. 3".
-            return string.Format("{0}Correction {1}, Var. {2}{3}",
-                SwitchedCorrection?"Switched ":string.Empty,
-                CorrectionType== KukaInlineWeldingCorrectionType.Correction1D?"1D":CorrectionType== KukaInlineWeldingCorrectionType.Correction2D?"2D":string.Empty,
-                CorrectionVariable1,
-                CorrectionVariable2 > 0 ? "/" + CorrectionVariable2.ToString() :string.Empty);
+            // Unswitched Undefined, 3 and 0 gives "Correction, Var. 3".
+            return BuildLabel();
         }
 
         public override string ToCode()
         {
-            // This repeats the ToString text, so the two formats must be changed together.
-            return string.Format("; {0}Correction {1}, Var. {2}{3}",
+            return "; " + BuildLabel();
+        }
+
+        /// <summary>
+        /// Builds the text shared by ToString and ToCode. The type brings its own leading space, so
+        /// a correction without a printable type leaves no gap before the comma.
+        /// </summary>
+        private string BuildLabel()
+        {
+            string typeLabel = string.Empty;
+            if (CorrectionType == KukaInlineWeldingCorrectionType.Correction1D)
+            {
+                typeLabel = " 1D";
+            }
+            else if (CorrectionType == KukaInlineWeldingCorrectionType.Correction2D)
+            {
+                typeLabel = " 2D";
+            }
+
+            return string.Format("{0}Correction{1}, Var. {2}{3}",
                 SwitchedCorrection ? "Switched " : string.Empty,
-                CorrectionType == KukaInlineWeldingCorrectionType.Correction1D ? "1D" : CorrectionType == KukaInlineWeldingCorrectionType.Correction2D ? "2D" : string.Empty,
+                typeLabel,
                 CorrectionVariable1,
                 CorrectionVariable2 > 0 ? "/" + CorrectionVariable2.ToString() : string.Empty);
         }
